The minimal chat bar keeps every new message up for the same fixed showLatestDuration, whatever its length. A one-word reply and a long paragraph both vanish after about five seconds, so long messages are gone before they can be read. Separately, a message the bar is showing stays "live" while the full chat log is open. When the player closes the log it pops back onto the bar, even though they have just read it there. The bar should give each message a display time that fits its text, within a configurable ceiling. Opening the full log should retire whatever message the bar is currently showing.

Today the bar's message lifetime comes from two values: latestMessageShownAt, stamped when a message starts showing, and the serialized showLatestDuration, 5.0 by default. DebugRefreshLatestMessageAge compares the real-time age against showLatestDuration on every refresh. Once the age is greater than that value, the showing index goes into messagesShownAndDismissed and showingMessage drops to -1. Nothing about the message itself enters that decision, so the window is identical for every entry.

That is the first weakness. OnDisplayNewMessage already holds the text in zLatest.Message, which it passes to the recent-message view, so the length is available at exactly the moment the window starts. A short greeting does not need five seconds. A long sentence needs more. The natural fix is to give each message its own window when it begins showing: a base duration plus time for its characters, capped by a maximum so a huge paste cannot park on the bar indefinitely.

I keep showLatestDuration as the base and do not rename it. It is a serialized setting, and saved scenes or prefabs may hold a tuned value for it. Next to it I add two serialized settings, showLatestSecondsPerCharacter (default 0.05) and showLatestMaxDuration (default 12.0). I also add a private showingMessageDuration that stores the window of whichever message showingMessage names. The scene builder creates the component through AddComponent, so it picks up these initializer defaults. Any existing serialized instance keeps its own base duration and gains the new fields at their defaults.

A small helper, CalculateDisplayDuration, does the arithmetic. It starts from showLatestDuration. If the message is non-empty, it adds the trimmed length times the per-character rate. It then clamps the result between the base and the maximum. I use the trimmed length so trailing whitespace does not buy extra time. Null or empty text, as an audio-only entry might carry, simply gets the base.

The clamp deserves care. If someone sets the per-character rate negative, the lower bound of showLatestDuration keeps the window from shrinking below the old behaviour. If someone sets the maximum below the base, I take Mathf.Max of the two as the effective ceiling, so the base still wins. Mathf is already available through the UnityEngine import, so nothing new is needed.

Some examples with the defaults. A message "Hi" shown at 100 s gets 5.0 + 2 × 0.05 = 5.1 s. Under the present lines a refresh at 105.05 s would already dismiss it because 5.05 > 5.0. Under the new lines it survives, and a refresh at 105.5 s dismisses it, since 5.5 > 5.1. A 100-character message gets 5.0 + 5.0 = 10.0 s instead of 5.0. A 300-character message would work out to 20.0 s and is capped at 12.0 s.

There are two places where showingMessage becomes a real index, and both must set showingMessageDuration. One is the else branch of OnDisplayNewMessage, next to the existing timestamp. The other is the adoption path at the bottom of DetermineViewState, which picks up a latest entry that is neither showing nor dismissed. That path deliberately does not restart the timer, and I leave that as it is. It still needs a window for its own text, so it computes one from latest.Message. Otherwise it would be aged against whatever stale duration the previous message left behind.

With those two assignments, showingMessageDuration is always fresh whenever showingMessage is not -1. When showingMessage is -1, the ageing check can only set it to -1 again, so a stale or zero duration there does no harm. That is why OnReset does not need to touch it.

The second weakness concerns the FULL view. DetermineViewState's FULL branch clears showPendingMessages and runs the latest entry through SetLatestMessage. OnDisplayNewMessage's FULL branch only dismisses messages that arrive while the log is open. A message that was already on the bar keeps its showingMessage slot.

Take message 8 shown at 100 s, with the log opened at 101 s and closed at 102 s. Today, the first non-FULL refresh finds latestIndex == showingMessage and returns SHOW_LATEST_MESSAGE, or the REDUX variant while speaking, until the window runs out. The player sees a message they have just read in full. This also matters more once long messages get longer windows, which is why I treat it as part of the same lifetime rework rather than a separate fix.

The change is to retire the showing message at the top of the FULL branch. Index 8 goes into the dismissed list and showingMessage becomes -1. On the first refresh after closing, the adoption check is skipped because the index is in messagesShownAndDismissed, and the view returns SHOW_ONLY_CHAT_BUTTON. The text view therefore receives SHOW_ONLY_CHAT_BUTTON where it used to receive SHOW_LATEST_MESSAGE. That difference is exactly what the task asks for. Nothing changes in the FULL states themselves: SHOW_LEAVE_CHAT_BUTTON and SHOW_LEAVE_CHAT_PLUS_RETURN_MESSAGE are still chosen from ShowReturnToGameWarning as before.

Retiring a message now happens in three places: on expiry, when it is replaced, and on entering FULL. So I pull the "add if not -1, then clear" pattern into DismissShowingMessage and use it in all three. In OnDisplayNewMessage that makes the FULL branch's own showingMessage = -1 redundant, because the helper has already cleared it, and I drop it. The else branch still overwrites showingMessage with the new index, so ordering there is unchanged.

There is one interaction to check. When a new message arrives while FULL is open, the FULL branch now dismisses the old one first. OnDisplayNewMessage then finds -1 and adds only the new index, which gives the same end state as before. The list may still hold duplicates, which is harmless because it is only read through Contains.

The class summary and the worked example in the ageing method describe a fixed five-second window and FULL dismissing only new entries. They all need rewording to match the new behaviour.

A test should pin down several things. CalculateDisplayDuration should return the base for null, empty and whitespace-only text. It should grow linearly with the trimmed length and stop at the maximum. It should never fall below the base for a negative rate or a maximum set below the base. A message shown, then the view switched to FULL, then back, should yield SHOW_ONLY_CHAT_BUTTON. A message that arrives in FULL should still never show on the bar.

@@ -1,11 +1,14 @@
 /*
  * Runs the minimal chat bar. On each refresh it decides what the text view shows (chat button
  * only, latest message, or leave-chat button), what the recording indicator shows, and how the
- * chat button sits relative to the back button. A new message is shown for showLatestDuration
- * seconds of real time; after that, its index is added to messagesShownAndDismissed so it is not
- * shown again. New log entries arrive through SetLatestMessage inside DetermineViewState, and in
- * the FULL state they are marked dismissed at once. Initialise finds the child views and OnReset
- * creates the dismissed list, so both must run before RefreshView.
+ * chat button sits relative to the back button. A new message is shown for a window of real time
+ * that starts at showLatestDuration seconds and grows with the length of its text by
+ * showLatestSecondsPerCharacter, up to showLatestMaxDuration; after that, its index is added to
+ * messagesShownAndDismissed so it is not shown again. New log entries arrive through
+ * SetLatestMessage inside DetermineViewState. In the FULL state new entries are marked dismissed
+ * at once, and so is any message the bar was showing, since the full log has now displayed it.
+ * Initialise finds the child views and OnReset creates the dismissed list, so both must run
+ * before RefreshView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,12 +70,35 @@
     private bool showPendingMessages;
     private float latestMessageShownAt;
     /// <summary>
-    /// A value of -1 means no message is being shown.
+    /// A value of -1 means no message is being shown. Whenever it holds an index, the display
+    /// time of that message is in showingMessageDuration.
     /// </summary>
     private int showingMessage = -1;
 
+    /// <summary>
+    /// Shortest display time of any message, and the time given to a message with no text.
+    /// </summary>
     [SerializeField]
     private float showLatestDuration = 5.0f;
+
+    /// <summary>
+    /// Extra display time given for each character of the message text, on top of
+    /// showLatestDuration.
+    /// </summary>
+    [SerializeField]
+    private float showLatestSecondsPerCharacter = 0.05f;
+
+    /// <summary>
+    /// Upper bound on the display time of any single message, however long its text. A value
+    /// below showLatestDuration is treated as showLatestDuration.
+    /// </summary>
+    [SerializeField]
+    private float showLatestMaxDuration = 12.0f;
+
+    /// <summary>
+    /// Display time of the message in showingMessage, worked out when it starts showing.
+    /// </summary>
+    private float showingMessageDuration;
 
     public eBackButtonViewingMode BackButtonViewingMode
     {
@@ -151,18 +177,44 @@
         float now = Time.realtimeSinceStartup;
         float age = now - latestMessageShownAt;
 
-        // For example, with a duration of 5 and a message shown at 100 s, a refresh at 105.5 s
-        // dismisses it. The next DetermineViewState then finds its index in the dismissed list and
-        // returns SHOW_ONLY_CHAT_BUTTON.
-        if (age > showLatestDuration)
-        {
-            if (showingMessage != -1)
-            {
-                messagesShownAndDismissed.Add(showingMessage);
-            }
-
-            showingMessage = -1;
-        }
+        // For example, with the default settings the message "Hi" gets a window of 5.1 s; shown at
+        // 100 s, a refresh at 105.5 s dismisses it. The next DetermineViewState then finds its
+        // index in the dismissed list and returns SHOW_ONLY_CHAT_BUTTON.
+        if (age > showingMessageDuration)
+        {
+            DismissShowingMessage();
+        }
+    }
+
+    /// <summary>
+    /// Marks the message the bar is showing, if any, as dismissed so it is not shown again.
+    /// </summary>
+    private void DismissShowingMessage()
+    {
+        if (showingMessage != -1)
+        {
+            messagesShownAndDismissed.Add(showingMessage);
+        }
+
+        showingMessage = -1;
+    }
+
+    /// <summary>
+    /// Works out how long a message stays on the bar: showLatestDuration plus
+    /// showLatestSecondsPerCharacter for each character of its trimmed text, kept between
+    /// showLatestDuration and showLatestMaxDuration.
+    /// </summary>
+    private float CalculateDisplayDuration(string zMessage)
+    {
+        float duration = showLatestDuration;
+
+        if (!string.IsNullOrEmpty(zMessage))
+        {
+            duration += zMessage.Trim().Length * showLatestSecondsPerCharacter;
+        }
+
+        float maxDuration = Mathf.Max(showLatestDuration, showLatestMaxDuration);
+        return Mathf.Clamp(duration, showLatestDuration, maxDuration);
     }
 
     private eMinimalBarViewState DetermineViewState(ChatLogOverlayState zState)
@@ -171,6 +223,10 @@
 
         if (zState.ViewState == ChatLogOverlayState.eViewState.FULL)
         {
+            // The full log displays every message, so whatever the bar was showing counts as read
+            // and does not come back when the log is closed.
+            DismissShowingMessage();
+
             // In FULL, the latest entry still goes through SetLatestMessage; its FULL branch marks
             // the message dismissed instead of showing it.
             showPendingMessages = false;
@@ -234,8 +290,9 @@
         }
 
         // Reached when the latest message is neither showing nor dismissed. It is adopted here
-        // without restarting the display timer.
+        // without restarting the display timer, but it gets a display time for its own text.
         showingMessage = latestIndex;
+        showingMessageDuration = CalculateDisplayDuration(latest.Message);
 
         if (isSpeaking)
         {
@@ -276,17 +333,13 @@
     protected override void OnDisplayNewMessage(ChatLogEntryState zLatest, ChatLogOverlayState zState)
     {
         // The message being replaced counts as dismissed.
-        if (showingMessage != -1)
-        {
-            messagesShownAndDismissed.Add(showingMessage);
-        }
+        DismissShowingMessage();
 
         if (zState.ViewState == ChatLogOverlayState.eViewState.FULL)
         {
             // A message that arrives while the full log is open counts as already seen, so the bar
             // never shows it.
             messagesShownAndDismissed.Add(zLatest.Index);
-            showingMessage = -1;
         }
         else
         {
@@ -296,6 +349,7 @@
 
             string name = zLatest.PlayerName;
             string message = zLatest.Message;
+            showingMessageDuration = CalculateDisplayDuration(message);
             Texture2D playerImage = GetPlayerPortrait(zLatest.PlayerUUID, zLatest.SlotId);
 
             textView.RecentMessageView.UpdateMessage(name, message, playerImage);
